Receiving presents quickly on the present screen goes wrong. If a second receive is answered while the first one's popup is still open, closing that popup plays the second reward and the first is never shown. Card effects can also run over each other, and a repeated tap asks for the same present again. Receives should go out one at a time, with further taps waiting their turn and repeats ignored. Every reward should be shown once, in order. Waiting receives are dropped if one fails, if their present is already gone, or if the screen is left.

The root of the trouble is that the screen treats every receive as if it were the only one. OnReceive, OnAllReceive and OnAllReceiveWithoutCard each call NetworkManager directly with UpdateList as the callback, and nothing records that a request is unanswered or that an effect is still running. One tap followed by patience works. Two taps close together meet several separate faults.

The worst fault is in the popup branch of UpdateList. It hands PopupManager.CreateByList a completion lambda that calls PlayCardGet with GameStateManager.ResData.get, and that expression is evaluated when the popup closes, not when the response arrives. ResData evidently describes the latest response, so anything answered in between replaces what the lambda will find.

Take present 7, whose answer carries a popup and reward A, and present 9, whose answer carries reward B and no popup. Today 7 is answered and its popup opens. Then 9 is answered, and the else branch plays B at once, underneath the popup. When the player closes the popup, the lambda reads ResData.get, which is now B, so B plays a second time and A is never shown. With the new lines, A is read while 7's answer is being handled and queued behind 7's popup, and B is queued after A. The player sees the popup, A, then B.

The second fault is in PlayCardGet, which starts a new AnimationCardGet coroutine for every non-null reward. All of them drive the same m_gacha object and poll its IsEnd. A second coroutine therefore restarts the effect the first is waiting on, and whichever notices the end first hides the object for both. Reading the reward early would repair the lost one but leave this overlap, so the effects need an order of their own.

I want a queue of effects with a single coroutine that drains it. The entries can simply be IEnumerator values, because AnimationCardGet already returns one and an iterator does nothing until it is started. The server popup becomes a small iterator too: it opens the popup and waits until the close callback clears a flag, the same polling the item popup already uses. That avoids a special record type for a popup paired with a reward, and a popup that comes without any reward is still shown.

PlayCardGet stays public with the same signature and still does nothing for null. When nothing is playing, the drain coroutine runs up to its first yield inside StartCoroutine, so a card effect without a popup still begins during the call. The one small timing difference is that a reward behind a popup starts when the polling loop next looks at the flag, rather than inside the close callback. I accept that in exchange for one ordering rule.

Waiting in line makes a stuck effect more costly than it is now. AnimationCardGet passes popupMessage to the popup manager and polls until it closes, even if the message list is empty. I do not know that an empty list ever triggers the close callback, and if it does not, today's coroutine idles harmlessly while a queue would stop for good. Ending the iterator when there are no messages removes that risk. The lookup still runs first, so its ref argument is handled as before.

The third fault is on the request side. Tapping the row of present 7 twice before the answer calls PresentOpen with 7 twice, and the second call can only ask for something already taken, so it probably fails. The rows reach this code through OnReceive with their present ID, so that method has to keep its shape, and the manager is the natural place to hold requests back. Disabling the buttons would need every row to know about the request state, and would throw away a quick tap on another row that the player really meant.

So I keep one request in flight and a list of waiting ones. A request is either a single ID or a bulk open, with or without the equip type argument, and two requests count as the same when all three of those values agree. A tap matching the unanswered request or a waiting one is ignored. Anything else joins the end. The arguments passed to NetworkManager stay as they are: 200 with null for the plain bulk open, and 200 with the array holding eEQUIP for the other.

A waiting request can go stale. Suppose the player taps 7, then receive all, then 9. Today three requests leave at once. With the new lines 7 goes first, the bulk open goes after its answer if any rows remain, and 9 is sent only if the present list still contains it after the bulk answer. If the bulk open took it, 9 is skipped silently, which is right because the player already has it. A tap made while nothing is in flight is sent without that check, exactly as now.

On failure I drop whatever is waiting. The player has probably just been told about an error, and firing the remaining requests into the same trouble would be worse than asking for another tap. Rewards already queued from earlier successful answers keep playing, since they were really granted. The in-flight marker is cleared before anything else happens in the answer handler and set before the request is sent, so even a callback that fires immediately leaves the state consistent.

Leaving the screen needs care as well. Deactivating the object stops its coroutines, which would leave the playing flag set and block every later effect. OnDisable therefore stops the drain explicitly, empties both lines and resets the flag. It leaves the in-flight marker alone because that answer is still to come. If the answer arrives after the component is destroyed, the handler returns without touching the list, in the same spirit as the this != null test that Start probably relies on.

One assumption has to be checked: that NetworkManager calls the callback on failure too. The failure branch in UpdateList suggests that it does. If some error path never answers, the marker would stay set and later taps would wait until the screen is reloaded. The timed popup overload must likewise always report its close, but today's card effect already depends on that.

Tests should pin the order first: answer 7 with a popup and A, answer 9 with B before closing, and expect A then B, once each, with m_gacha never set while a previous effect runs. Next, two taps on 7 give one PresentOpen call, and 7 followed by 9 gives the second call only after the first answer. Then come the stale 9 after a bulk open, a failure that empties the waiting list, and a reward whose items produce no messages followed by another that still plays.

@@ -1,8 +1,10 @@
 /*
  * Drives the present screen. On start it requests the present list from the server, and it
- * rebuilds the rows each time an open request answers. UpdateList is the single callback for the
- * initial fetch, single opens and bulk opens. It first plays the card and item get effects, after
- * any server popups, and then reconciles the row objects with the new present list through
+ * rebuilds the rows each time an open request answers. Opens are sent one at a time: taps made
+ * meanwhile wait in m_vWaiting, and OnReceiveResult sends the next one. UpdateList handles the
+ * initial fetch and every successful open. It first queues the server popups and the card and item
+ * get effects, which play one after another, and then reconciles the row objects with the new
+ * present list through
  * CreateList. CreateList also moves the stored last-read ID forward to the newest present, which
  * PresentListItem reads to decide its new badges. Rows reach OnReceive by searching the scene for
  * this manager.
@@ -16,6 +18,24 @@
 /// プレゼント画面管理.
 /// </summary>
 public class PresentManager : MonoBehaviour {
+
+    /// <summary>
+    /// 受信リクエスト.
+    /// </summary>
+    private class ReceiveRequest {
+        // 全受信かどうか
+        public bool m_isMulti;
+        // 全受信でアビリティを除くかどうか
+        public bool m_isWithoutCard;
+        // 単体受信のプレゼントID
+        public long m_presentID;
+
+        public bool IsSame( ReceiveRequest other ){
+            return m_isMulti == other.m_isMulti
+                && m_isWithoutCard == other.m_isWithoutCard
+                && m_presentID == other.m_presentID;
+        }
+    }
     
     /// <summary>
     /// チュートリアル用メッセージコンポーネント.
@@ -62,6 +82,26 @@
     /// プレゼントリストアイテムリスト.
     /// </summary>
     private List< PresentListItem > m_vListItem = new List< PresentListItem >();
+
+    /// <summary>
+    /// 通信中の受信リクエスト(nullは通信なし).
+    /// </summary>
+    private ReceiveRequest m_sSending = null;
+
+    /// <summary>
+    /// 順番待ちの受信リクエスト.
+    /// </summary>
+    private List< ReceiveRequest > m_vWaiting = new List< ReceiveRequest >();
+
+    /// <summary>
+    /// 順番待ちの演出.
+    /// </summary>
+    private Queue< IEnumerator > m_vEffect = new Queue< IEnumerator >();
+
+    /// <summary>
+    /// 演出を再生中かどうか.
+    /// </summary>
+    private bool m_isPlayingEffect = false;
     
     
     /// <summary>
@@ -96,6 +136,19 @@
     }
     
     
+    /// <summary>
+    /// 画面を離れたら順番待ちを破棄します.
+    /// </summary>
+    private void OnDisable() {
+        // Deactivation stops the effect coroutine midway, so its flag has to be reset here.
+        // m_sSending is kept, because the answer to that request is still to come.
+        StopAllCoroutines();
+        m_vEffect.Clear();
+        m_isPlayingEffect = false;
+        m_vWaiting.Clear();
+    }
+
+
     /// <summary>
     /// リストを生成します.
     /// </summary>
@@ -206,15 +259,18 @@
             return;
         }
 
-        // Server popups for the present-get timing are shown first, and the card and item effect
-        // starts only from their completion callback. Without popups it starts at once.
-        if( GameStateManager.ResData.popup != null ){
-            PopupManager.CreateByList( GameStateManager.ResData.popup, ETiming.ePRESENT_GET, () =>{
-                PlayCardGet( GameStateManager.ResData.get ); 
-            });
-        }else{
-            PlayCardGet( GameStateManager.ResData.get );
-        }
+        // Server popups for the present-get timing are queued first, and the card and item effect
+        // behind them. Both are read from ResData now, because a later response may have replaced
+        // it by the time a popup closes.
+        var popup = GameStateManager.ResData.popup;
+        if( popup != null ){
+            AddEffect( WaitPopup( (onClose) => {
+                PopupManager.CreateByList( popup, ETiming.ePRESENT_GET, () =>{
+                    onClose();
+                });
+            }));
+        }
+        PlayCardGet( GameStateManager.ResData.get );
         
 		
 		// プレゼントデータを再作成
@@ -228,9 +284,45 @@
     }
     
     public void PlayCardGet( ResponseGet get ){
-        // With no get data nothing was granted, so no coroutine is started.
+        // With no get data nothing was granted, so no effect is queued.
         if( get != null ){
-            StartCoroutine( AnimationCardGet( get ) );
+            AddEffect( AnimationCardGet( get ) );
+        }
+    }
+
+    /// <summary>
+    /// 演出を順番待ちに追加する. 再生中でなければすぐに始まる.
+    /// </summary>
+    private void AddEffect( IEnumerator effect ){
+        m_vEffect.Enqueue( effect );
+        if( !m_isPlayingEffect ){
+            StartCoroutine( PlayEffects() );
+        }
+    }
+
+    /// <summary>
+    /// 順番待ちの演出を一つずつ再生する.
+    /// </summary>
+    private IEnumerator PlayEffects(){
+        // The effects share m_gacha and the popup layer, so each one has to end before the next.
+        m_isPlayingEffect = true;
+        while( 0 < m_vEffect.Count ){
+            yield return StartCoroutine( m_vEffect.Dequeue() );
+        }
+        m_isPlayingEffect = false;
+    }
+
+    /// <summary>
+    /// ポップアップを表示して閉じるまで待つ.
+    /// </summary>
+    /// <param name="show">閉じた時の処理を受け取って表示する処理.</param>
+    private IEnumerator WaitPopup( System.Action< System.Action > show ){
+        bool isPopup = true;
+        show( () =>{
+            isPopup = false;
+        });
+        while( isPopup ){
+            yield return 1;
         }
     }
     
@@ -271,6 +363,11 @@
             // ポップアップメッセージ一覧を取得する
             List<string> popupMessage = UnlockManager.FindUnlockMessagesByGetItemList(get.item, ref m_gacha.m_ignoreUnlock);
             
+            // メッセージがなければ待たずに終了(後続の演出を止めない)
+            if( popupMessage.Count <= 0 ){
+                yield break;
+            }
+
             // ポップアップ作成
             PopupManager.CreateByList( popupMessage.ToArray(), () =>{
                 // The close callback clears the flag that the loop below polls each frame, so the
@@ -291,10 +388,10 @@
     /// 全受信.
     /// </summary>
     public void OnAllReceive() {
-        // A bulk open is sent only when at least one row exists, and its response goes through
-        // UpdateList just like a single open.
+        // A bulk open is accepted only when at least one row exists, and it takes its turn behind
+        // an unanswered request just like a single open.
         if( 0 < m_vListItem.Count ){
-            NetworkManager.PresentOpenMulti( 200, null, UpdateList );
+            AddReceive( new ReceiveRequest{ m_isMulti = true } );
         }
     }
 
@@ -303,9 +400,9 @@
     /// </summary>
     public void OnAllReceiveWithoutCard() {
         if( 0 < m_vListItem.Count ){
-            // Same request as OnAllReceive, except that it passes a type array holding only eEQUIP
-            // where OnAllReceive passes null.
-            NetworkManager.PresentOpenMulti( 200, new EPresentType[]{EPresentType.eEQUIP}, UpdateList );
+            // Same request as OnAllReceive, except that SendReceive passes a type array holding
+            // only eEQUIP where it passes null for OnAllReceive.
+            AddReceive( new ReceiveRequest{ m_isMulti = true, m_isWithoutCard = true } );
         }
     }
     /// <summary>
@@ -313,8 +410,72 @@
     /// </summary>
     /// <param name="presentID">プレゼントのID.</param>
     public void OnReceive( long presentID ) {
-        // Called from a row's receive button with that row's present ID; UpdateList then rebuilds
-        // the list from the response.
-        NetworkManager.PresentOpen( presentID, UpdateList );
+        // Called from a row's receive button with that row's present ID; UpdateList rebuilds the
+        // list once the request has been answered.
+        AddReceive( new ReceiveRequest{ m_presentID = presentID } );
+    }
+
+    /// <summary>
+    /// 受信リクエストを受け付ける. 通信中なら順番待ちにする.
+    /// </summary>
+    private void AddReceive( ReceiveRequest request ){
+        if( m_sSending == null ){
+            SendReceive( request );
+            return;
+        }
+
+        // 同じリクエストの連打は無視する
+        if( !m_sSending.IsSame( request ) && !m_vWaiting.Any( x => x.IsSame( request ) ) ){
+            m_vWaiting.Add( request );
+        }
+    }
+
+    /// <summary>
+    /// 受信リクエストを送信する.
+    /// </summary>
+    private void SendReceive( ReceiveRequest request ){
+        m_sSending = request;
+        if( !request.m_isMulti ){
+            NetworkManager.PresentOpen( request.m_presentID, OnReceiveResult );
+        }else if( request.m_isWithoutCard ){
+            NetworkManager.PresentOpenMulti( 200, new EPresentType[]{EPresentType.eEQUIP}, OnReceiveResult );
+        }else{
+            NetworkManager.PresentOpenMulti( 200, null, OnReceiveResult );
+        }
+    }
+
+    /// <summary>
+    /// 受信リクエストの応答.
+    /// </summary>
+    private void OnReceiveResult( EAction action ){
+        m_sSending = null;
+
+        // The screen was torn down before the answer came; OnDisable has dropped the rest.
+        if( this == null ){
+            return;
+        }
+
+        UpdateList( action );
+
+        // 失敗したら残りは送らない
+        if( action != EAction.ePROGRESS ){
+            m_vWaiting.Clear();
+            return;
+        }
+
+        // Sends the first waiting request that still has something to open. An earlier answer, a
+        // bulk open above all, may already have taken the present that a waiting tap asked for.
+        while( 0 < m_vWaiting.Count ){
+            ReceiveRequest next = m_vWaiting[0];
+            m_vWaiting.RemoveAt( 0 );
+
+            bool isLeft = next.m_isMulti
+                ? 0 < m_vListItem.Count
+                : m_sPresentList != null && m_sPresentList.list.Any( x => x.id == next.m_presentID );
+            if( isLeft ){
+                SendReceive( next );
+                return;
+            }
+        }
     }
 }
